The handshake goes wrong when communication with the PLC is disturbed. If reading the Start or Request contact fails with an exception, that contact is never read again. Its last state still counts, so an old "on" can pair with a fresh "on" from the other contact and start an action nobody is requesting. Polling should carry on after a failed read, with one error log entry per run of failures. The action should be raised only when both contacts have read as on within the last five seconds. A gap in communication must not end or repeat a request already raised.

The handshake has one job, which is to say that Start and Request are on together. What it holds today is weaker than that. For each address it stores a bool, the last state any reply delivered, and nothing about when the reply came. As long as both contacts answer every second the difference does not matter. Once one of them stops answering, the stored bool stays as it was, and the handler goes on counting it as if it were current.

The polling makes such a silence easy to reach and permanent. Each of the two tasks runs a while loop whose body is a ReadSeriesData call and a one second sleep, with no try around them. The catch in GetSignal and GetHandshake only covers creating and starting the task. An exception from the read itself therefore leaves the loop and ends the task, and nothing in these methods starts it again. I have not checked which failures ReadSeriesData throws and which it swallows, but a network read probably can throw.

Put together, the two faults give a false start. Suppose Start replies "1" ten seconds into the run and its task then dies on a failed read. At 300 seconds Request replies "1". Under the present lines the stored values are true and true, the count is 2, SignalChange goes to true and the event fires, on a Start reading that is 290 seconds old. In a weighing system that means acting on a request the operator may have withdrawn long ago.

Fixing only the loop is not enough. A task that survives the exception still gets no replies while the link is down, and the other contact may be answering in the meantime. Each contact has its own protocol object, so one can go quiet without the other. Fixing only the age of the readings is not enough either, because a dead task would then mean the handshake never fires again. Both halves belong to the same behaviour, so I do them together.

For the stored state I want one value per address instead of a bool and a separate table of times that has to be kept in step. A nullable TimeSpan does it: null means off or never read, and a value is the moment of the last "on" reply. Any reply other than "1" stores null, which matches the present comparison, where anything but "1" becomes false. InitLoad then writes null where it writes false now, and both contacts must again be read as on before the next event.

The moment comes from a Stopwatch held by the instance and not from DateTime. If the machine's clock were set back by some minutes, a reading stamped earlier would look younger than it is and could count as current for that long. A Stopwatch does not follow such corrections, and only differences between two readings of it matter here.

The harder question is what an old reading should do to a request that is already up. The simple rule would be to treat anything too old as off. That would be wrong: after a short outage with both contacts held on throughout, SignalChange would fall and then rise again, and the subscriber would get a second "0" for one request. So the rise and the fall need different conditions. A rise needs two addresses with recent "on" readings. A fall needs fewer than two addresses stored as on, which only an actual off reading or a reset can bring about. Between those, with two stored as on but not both recent, the value stays what it is.

A second example shows why. Both contacts read as on at about 20 seconds and the event fires. Nothing arrives until 80 seconds, when Start replies "1". Two addresses are stored as on but only one is recent, so neither branch runs and SignalChange stays true. Half a second later Request replies "1", two are recent, and SignalChange is set to true when it already is true, which does nothing. The present lines raise no second event here either, and I want to keep that.

In the first example the new rule gives the other answer. At 300 seconds the Start reading is 290 seconds old, so the recent count is 1 while the stored count is 2. SignalChange stays false and no event is raised. If Start then answers "1" again, both are recent and the event fires at that point. If it answers "0", its entry becomes null and the request was never real.

For the age limit I take five seconds. Each contact is asked about once a second, so a healthy contact is well inside it, and a few lost replies do not hold up a genuine request. It does assume that a read and its reply normally take much less than that. If some installation has a line so slow that replies come more than five seconds apart, the rise could be missed, and that deserves a check on real equipment before the value is settled.

I also considered clearing a contact's state when its read throws. It looks direct, but one failed read in the middle of a held request would count as an off reading, and the next good reply would raise the event again. It also misses the case where the read returns normally and no reply ever comes. Judging by the age of the last reply covers both without guessing at the cause.

The two loops are the same apart from the protocol object and the Title they look for, and the retry would otherwise have to be written twice. I therefore move the loop into one private method taking those two things, and GetSignal and GetHandshake keep their own start messages and their own tasks. Inside the loop a failed read is caught and the sleep still follows, so an outage does not turn into a tight loop. Only the first failure of a run goes to the error log, since an entry every second for hours would bury everything else.

Some things I leave alone on purpose. A group with no Start or Request device still ends its task with an exception nobody sees, and the comment saying so moves along with the lookup. That is a configuration fault, not a disturbed link, and retrying would not help it. The dictionary is still shared between the tasks and the replies without a lock, as it is now. An off and on that both happen during an outage still go unnoticed, because nothing was read in that time.

Tests would need a stand-in for the protocol objects and some control over the time. They should pin four things: an "on" older than five seconds does not complete a pair, a later fresh reply from the same contact does, an outage during a raised request causes no second event, and a read that throws once is followed by another read. An off reading from one contact while the other is silent should still bring SignalChange down, because the stored count drops to one.

@@ -2,9 +2,11 @@
  * Watches two PLC contacts, the group's Start and Request devices, and raises DeviceActionComplete
  * with "0" each time both read as on. The constructor starts two background tasks, each reading
  * one contact every second with no end. Both protocol objects report to the same handler. The
- * handler stores the latest state per address in pointAddress and sets SignalChange to whether at
- * least two addresses are on. SignalChange acts only when its value changes: a rise fires the
- * event and a fall only logs. InitLoad clears SignalChange and all stored states, so the next
+ * handler stores in pointAddress when each address last read as on, or null once it reads as off.
+ * SignalChange rises only when two addresses have read as on within MaxReadingAge, and falls only
+ * when fewer than two are stored as on, so silence from the PLC neither raises nor ends a request.
+ * A failed read does not stop the polling. SignalChange acts only when its value changes: a rise
+ * fires the event and a fall only logs. InitLoad clears SignalChange and all stored states, so the next
  * reading of both on fires again.
  */
 using Common;
@@ -30,11 +32,21 @@
         FatekProtocol FpSignal, FpHandshake;
         System.Collections.ArrayList arrLog = new System.Collections.ArrayList();
         /// <summary>
-        /// Maps each watched address to its last read state. Entries are added by the polling
+        /// Maps each watched address to the readClock time of its last "on" reply, or to null if it
+        /// last read as off or was never read. Entries are added by the polling
         /// tasks, so a reply for an address not yet registered is ignored. If Start and Request
         /// share one address, only one entry exists and the count can never reach 2.
         /// </summary>
-        Dictionary<string, bool> pointAddress = new Dictionary<string, bool>();
+        Dictionary<string, TimeSpan?> pointAddress = new Dictionary<string, TimeSpan?>();
+        /// <summary>
+        /// Oldest "on" reading that may still raise a request. Contacts are read about once a
+        /// second, so a few lost replies are tolerated.
+        /// </summary>
+        static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Times the readings; unlike DateTime it is not affected by changes of the system clock.
+        /// </summary>
+        System.Diagnostics.Stopwatch readClock = System.Diagnostics.Stopwatch.StartNew();
         private bool _SignalChange = false;
         /// <summary>
         /// Fires only on a change: repeated true results raise the event once, until the value has
@@ -94,24 +106,7 @@
                 arrLog = new System.Collections.ArrayList();
                 arrLog.Add(NotifyGroup.Name + "=>GetStart ON");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ERROR);
-                Task task = new Task(new Action(() =>
-                {
-                    // If no device has Title "Start", curDevice is null and the exception stays
-                    // inside the task; this method's catch does not see it, because the task is
-                    // started and not awaited.
-                    SystemClass.Device curDevice = NotifyGroup.listDevices.Where(t => t.Title == "Start").FirstOrDefault<SystemClass.Device>();
-                    if (!pointAddress.ContainsKey(curDevice.IO_Address))
-                    {
-                        pointAddress.Add(curDevice.IO_Address, false);
-                    }
-                    // No exit condition: polling lasts for the life of the process, and each reply
-                    // is handled in Fp_ReadSeriesDataComplete.
-                    while (true)
-                    {
-                        ((FatekProtocolYH)FpSignal).ReadSeriesData(IP, Port, StationNo, CommandCode.READ_CONTACT, curDevice.IO_Address, 1);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }));
+                Task task = new Task(new Action(() => PollContact(FpSignal, "Start")));
                 task.Start();
             }
             catch (Exception ex)
@@ -127,25 +122,46 @@
                 arrLog = new System.Collections.ArrayList();
                 arrLog.Add(NotifyGroup.Name + "=>GetRequest");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ERROR);
-                Task task = new Task(new Action(() =>
-                {
-                    // Same registration and endless polling as GetSignal, for the Request contact.
-                    SystemClass.Device curDevice = NotifyGroup.listDevices.Where(t => t.Title == "Request").FirstOrDefault<SystemClass.Device>();
-                    if (!pointAddress.ContainsKey(curDevice.IO_Address))
-                    {
-                        pointAddress.Add(curDevice.IO_Address, false);
-                    }
-                    while (true)
-                    {
-                        ((FatekProtocolYH)FpHandshake).ReadSeriesData(IP, Port, StationNo, CommandCode.READ_CONTACT, curDevice.IO_Address, 1);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }));
+                Task task = new Task(new Action(() => PollContact(FpHandshake, "Request")));
                 task.Start();
             }
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the contact of the device with the given Title, then reads it every second for
+        /// the life of the process. Each reply is handled in Fp_ReadSeriesDataComplete.
+        /// </summary>
+        private void PollContact(FatekProtocol protocol, string title)
+        {
+            // If no device has this Title, curDevice is null and the exception stays inside the
+            // task; the catch around task.Start does not see it, because the task is not awaited.
+            SystemClass.Device curDevice = NotifyGroup.listDevices.Where(t => t.Title == title).FirstOrDefault<SystemClass.Device>();
+            if (!pointAddress.ContainsKey(curDevice.IO_Address))
+            {
+                pointAddress.Add(curDevice.IO_Address, null);
+            }
+            bool readFailing = false;
+            while (true)
+            {
+                try
+                {
+                    ((FatekProtocolYH)protocol).ReadSeriesData(IP, Port, StationNo, CommandCode.READ_CONTACT, curDevice.IO_Address, 1);
+                    readFailing = false;
+                }
+                catch (Exception ex)
+                {
+                    // Log only the first failure of a run, not one entry per second.
+                    if (!readFailing)
+                    {
+                        readFailing = true;
+                        global::Common.Log.GetIns().WriteErrorLog(ex);
+                    }
+                }
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
@@ -159,19 +175,28 @@
                     {
                         if (pointAddress.ContainsKey(pointValue.Keys.FirstOrDefault<string>()))
                         {
-                            // Example: a reply of "1" for the Start address while Request is
-                            // stored as true gives two true entries, so SignalChange becomes true
-                            // and the event fires. A later "0" for either address drops the count
-                            // to 1 and sets it false.
-                            pointAddress[pointValue.Keys.FirstOrDefault<string>()] = pointValue[pointValue.Keys.FirstOrDefault<string>()].ToString() == "1" ? true : false;
-                            var itemsToCount = from pair in pointAddress
-                                               where pointAddress[pair.Key] == true
-                                               select pair;
-                            if (itemsToCount.Count<KeyValuePair<string, bool>>() >= 2)
+                            string address = pointValue.Keys.FirstOrDefault<string>();
+                            TimeSpan now = readClock.Elapsed;
+                            if (pointValue[address].ToString() == "1")
+                            {
+                                pointAddress[address] = now;
+                            }
+                            else
+                            {
+                                pointAddress[address] = null;
+                            }
+                            int onCount = pointAddress.Values.Count(t => t.HasValue);
+                            int freshCount = pointAddress.Values.Count(t => t.HasValue && now - t.Value <= MaxReadingAge);
+                            // Example: a reply of "1" for the Start address while Request read as
+                            // on a second ago gives two fresh entries, so the event fires. If the
+                            // Request reading is a minute old, SignalChange keeps its value: it
+                            // must not rise on old data, nor fall and fire again after an outage.
+                            // A "0" for either address drops onCount to 1 and sets it false.
+                            if (freshCount >= 2)
                             {
                                 SignalChange = true;
                             }
-                            else
+                            else if (onCount < 2)
                             {
                                 SignalChange = false;
                             }
@@ -195,7 +220,7 @@
 
             foreach (string key in pointAddress.Keys.ToList())
             {
-                pointAddress[key] = false;
+                pointAddress[key] = null;
             }
         }
     }
